The program recap always opens on its first tab. Someone who mostly reads another tab has to switch to it again each time they open a recap, even when they are only stepping through several programs to compare the same page.

Let the recap open on the tab that was showing when the user last left it. One remembered tab for all programs is enough, and it should survive an app restart. If nothing is remembered yet, or the remembered tab no longer exists, the recap should open on the first tab as it does today.

At present OnCreateView finds the pager, gives it a fresh ProgramRecapPagerAdapter and links the tab layout to it. Nothing in that sequence chooses a page, so a newly built pager sits at its default position, index 0. The pager is also only a local variable, so once OnCreateView returns the fragment has no handle on it and cannot ask which page the user ended up on.

Android does cover part of this already. A ViewPager with an id saves its current item with the view hierarchy, so a rotation or a return from the back stack probably lands on the right tab today. That state belongs to one fragment instance, though. Opening the recap again, for the same program or another one, builds a new instance with no saved state, and that is the case I need to handle. Putting the index into the instance state bundle would therefore only repeat what the platform does and leave the real gap open.

The value has to live outside the fragment. A static field would be the smallest step, but it disappears with the process, and the request is for the choice to survive a restart. Shared preferences fit: one small integer, private to the app, readable synchronously while the view is being built. I take the activity's own preferences through GetPreferences, because OnCreateView already relies on Activity and this spares me a separate preferences file name. The consequence is that the value is tied to the hosting activity class. The recap is probably always hosted by the same one, so that should make no difference; a second host would simply keep its own memory. Because the key does not include a program, all programs share one remembered tab, which is what helps someone comparing the same page across several of them.

For reading, the right moment is after the adapter is set and before the tab layout is linked. The pager needs an adapter before it will accept a position, and if the position is already in place when SetupWithViewPager runs, the tab layout picks up the matching tab as it builds itself, instead of starting on the first one and being moved afterwards. When the platform later restores saved view state into a recreated view, that state is applied after OnCreateView and wins, which is the behaviour I want for rotation and back navigation.

For writing, I considered listening for page changes and storing every one. That means a preference write per swipe and a handler to look after, for a value that matters only when the user leaves. OnPause runs when the fragment is replaced, when the user navigates back and when the app goes to the background, so one write there is enough. Apply updates the in-memory copy at once and writes to disk in the background, so a recap opened straight afterwards already reads the new value.

A concrete case: suppose the adapter has three pages and the user leaves the recap on the third, index 2. Under the present lines the next recap opens at index 0. Under the new lines OnPause stores 2, the next OnCreateView reads 2, finds it below the count of 3 and sets CurrentItem to 2. On a first run there is no entry, GetInt returns its default of 0, and the recap opens on the first tab as it does now.

The stored index can outlive the set of pages it was taken from. If a later release has three pages and the stored value is 3, the check 3 < 3 fails and CurrentItem is left alone, so the first tab opens. Left to itself, the pager would clamp to the last page, which would be an arbitrary choice, so I compare against the adapter's Count explicitly. To do that I keep the adapter in a local variable of its own type before handing it to the pager.

Making the pager a field brings a lifetime concern. A fragment on the back stack can outlive its view, and a lingering reference would keep the whole destroyed hierarchy alive, so OnDestroyView clears it. The existing allowance for a layout without a pager carries over: the field is then null, and OnPause writes nothing.

A test should pin down four things: with no stored value the first tab is selected; leaving on index 2 and opening a new recap selects index 2 in both the pager and the tab strip; a stored index equal to the page count falls back to the first tab; and rotating on a given tab stays on that tab. The second is worth running with two different programs, since sharing the value between them is deliberate.

@@ -2,8 +2,11 @@
  * Shows the program recap as tabbed pages. OnCreate requests external storage read and write
  * access. OnCreateView then finds a pager and a tab layout in the inflated layout, gives the pager
  * an adapter built from the activity's base context and the fragment's binding context, and links
- * the tabs to the pager. Placement and slide animations are the same as in the tab-less recap.
+ * the tabs to the pager. The tab that was open when the recap was last left is remembered in the
+ * activity's preferences and opened again next time, whichever program is shown. Placement and
+ * slide animations are the same as in the tab-less recap.
  */
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.Design.Widget;
@@ -24,6 +27,16 @@
     [Register("lt.program.droid.views.ProgramRecapView")]
     public class ProgramRecapView : BaseBackNavigationFragment<ProgramRecapViewModel>
     {
+        /// <summary>
+        /// Preference key of the tab position that was open when the recap was last left.
+        /// </summary>
+        private const string LastTabKey = "program_recap_last_tab";
+
+        /// <summary>
+        /// Pager of the current view; null while there is no view or the layout has no pager.
+        /// </summary>
+        private BindableViewPager _pager;
+
         protected override int FragmentLayoutId => Resource.Layout.View_Program_Recap;
 
         /// <summary>
@@ -53,7 +66,7 @@
         {
             View _view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            BindableViewPager _pager = _view.FindViewById<BindableViewPager>(Resource.Id.recapViewPager);
+            _pager = _view.FindViewById<BindableViewPager>(Resource.Id.recapViewPager);
             TabLayoutX _tabsView = _view.FindViewById<TabLayoutX>(Resource.Id.tabLayout);
 
             // The layout may lack a pager, in which case tabs are not set up; when a pager exists
@@ -62,7 +75,17 @@
             {
                 // Pages get the fragment's BindingContext so each one binds to this view model's
                 // data.
-                _pager.Adapter = new ProgramRecapPagerAdapter(Activity.BaseContext, BindingContext);
+                ProgramRecapPagerAdapter adapter = new ProgramRecapPagerAdapter(Activity.BaseContext, BindingContext);
+                _pager.Adapter = adapter;
+
+                // The position is set before linking so the tab layout starts on the same tab. A
+                // remembered position that no longer has a page leaves the first tab open.
+                int lastTab = Activity.GetPreferences(FileCreationMode.Private).GetInt(LastTabKey, 0);
+                if (lastTab < adapter.Count)
+                {
+                    _pager.CurrentItem = lastTab;
+                }
+
                 // Linking after the adapter is set lets the tab layout build one tab per adapter
                 // page and keep the selected tab in step with swipes.
                 _tabsView.SetupWithViewPager(_pager);
@@ -70,5 +93,28 @@
 
             return _view;
         }
+
+        /// <summary>
+        /// Remembers the open tab for the next time a recap is shown.
+        /// </summary>
+        public override void OnPause()
+        {
+            if (_pager != null)
+            {
+                ISharedPreferencesEditor editor = Activity.GetPreferences(FileCreationMode.Private).Edit();
+                editor.PutInt(LastTabKey, _pager.CurrentItem);
+                editor.Apply();
+            }
+
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view on the back stack, so the pager is let go here.
+            _pager = null;
+
+            base.OnDestroyView();
+        }
     }
 }
